A login that matches several T3 accounts always stops at the account choice, even for someone who uses the same account every day. With a Windows login it is worse: the account-choosing login needs a login and password, so there is nothing to pass a choice to.

Let the application set, read and clear a preferred T3 account on the authentication service. When a Windows or password login returns several accounts and exactly one is the preferred one, sign in with it directly. An empty preference is refused. Without a preference, or without a clear match, nothing changes, and an explicitly chosen account always wins.

The service offers three ways to log in. The parameterless Authentifier relies on the Windows account and hands whatever the service returns to the shared handling. The two-argument overload trims the login, sends it with the password and hands over the resulting list. The three-argument overload does the same lookup, but without trimming the login, and then keeps only the users whose Login equals loginT3. The header describes the shared handling: more than one user raises the multi-account case, otherwise the single user goes on the result.

So the only way to settle a multi-account login is the three-argument overload, and that one needs a login and a password. A Windows login passes no credentials, so when it brings back two accounts there is no matching call that says which one is meant. The password path can be completed, but only through a second call each time, with the same answer for anyone who always works under one account.

I know that the waiting-window view-model calls the parameterless login when automatic authentication is allowed, and that the login view-model calls both password overloads. Those calls must keep compiling and keep their results while nobody sets a preference. That points to state on the service that starts empty, much like the external/internal flag that already lives there and is switched by a pair of methods.

The alternative the code suggests is another overload, taking only loginT3 for the Windows case. It would fill that one gap, but it would still need a failed first pass and a second call, and it would do nothing for the password path. A preference consulted by both logins covers the two cases without any existing call changing its shape.

I also consider having the three-argument overload remember its loginT3 automatically. I reject it: the next ordinary login would silently skip the choice, which is a different result for today's callers, and nobody would have asked for it. The preference is set on purpose or not at all.

Where to apply it needs some thought. The protected Authentifier sees every login, so it is tempting, but it receives only a function and has no login or password at hand. The three-argument overload writes the entered credentials into LoginDau and MotDePasseDau before it filters, so an account chosen through a password carries them. An account picked by preference from the same kind of login should carry them as well. I therefore apply the preference inside the two lambdas, where the password overload still has both values.

Only the picked account gets those values in the two-argument path. If I filled them in on the whole list, users handed over for the account choice would arrive with properties this overload does not set today. The login I write is loginNettoye, because that is the value the service accepted; for a login typed without surrounding spaces it equals what the three-argument overload writes.

Take a Windows login that returns accounts with Login "T3A" and "T3B". Under the present lines both go to the shared handling, which raises the multi-account case. With the preference set to "T3B", the lambda returns a list holding just that user, so it is treated as a single-account login. With no preference, the original sequence is passed on as it is and the outcome is the one of today.

Now the password login " dupont " with the same two accounts. Today the trimmed "dupont" goes to the service and both users come back. With "T3B" preferred, that user receives "dupont" in LoginDau and the password in MotDePasseDau, and it alone is returned. With "T3C" preferred, nothing matches, so both users go on untouched and the person chooses as before.

The edge cases all lean towards asking. Matching uses the same exact equality as the explicit choice, through one shared filter, so "t3b" does not select "T3B" in either place. If two returned accounts share the preferred Login, there is no clear answer and the full list is kept. If only one account comes back, the preference is ignored and that account is used even under another Login, since there is nothing to choose. A null sequence from the Windows call is passed on as null, not turned into an error by my lookup.

An explicit loginT3 has to beat the preference. Since the three-argument overload never consults the preference, asking for "T3A" while "T3B" is preferred still gives "T3A". That also leaves a way to work under another account for once without clearing anything. Its filtering and the writing of the credentials move into small helpers shared with the new path, with the same order and the same comparison.

Setting an empty or null preference throws an ArgumentException. Such a value cannot usefully designate an account, and accepting it would blur the line between having a preference and having none; clearing has its own method. Setting or clearing only concerns later logins and does not touch the user already connected. The lookup reads the field once into a local, so a change in the middle of a login cannot mix two values.

One thing remains outside this class. The view-models probably hold the service through IAuthentificationService, so that interface most likely has to gain the three members before they can use them. Where the preference is stored between sessions is also for the caller to decide. I keep the service to holding the value for its own lifetime.

Tests should pin down first that without a preference the Windows and password logins still report the multi-account case with all users. Then, with "T3B" preferred, both should yield that user, with LoginDau and MotDePasseDau filled in only for the password login. Further cases are an unknown preference, a duplicated one, a single account under another Login, an explicit "T3A" beating a preferred "T3B", a cleared preference bringing the choice back, and an empty one being refused.

@@ -5,7 +5,9 @@
  * the call's value or the type's default. Login attempts pass through the protected Authentifier
  * overload, which flags a multi-account case when more than one user comes back and otherwise sets
  * the single user on the result. When a result is authenticated, DefinitUtilisateurConnecte fills
- * the context, and an instance flag selects external or internal authentication mode.
+ * the context, and an instance flag selects external or internal authentication mode. An optional
+ * preferred T3 account settles a multi-account Windows or password login without asking, when
+ * exactly one of the returned users matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _estEnAuthentificationExterne = true;
 
+        /// <summary>
+        /// Login of the T3 account to use when a login brings back several accounts. Null means no
+        /// preference, and is the initial state.
+        /// </summary>
+        private string _loginT3Prefere;
+
         public AuthentificationService(ITelefiGlobalContext telefiGlobalContext, IServiceMetierTelefi serviceMetierTelefi,
                                        IReferentielRepository referentielRepository)
         {
@@ -75,12 +83,31 @@
             get { return !EstEnAuthentificationExterne; }
         }
 
+        /// <summary>
+        /// The preferred T3 account, or null when none is set.
+        /// </summary>
+        public string LoginT3Prefere
+        {
+            get { return _loginT3Prefere; }
+        }
+
         public IAuthentificationResult Authentifier()
         {
             Logger.Debug("Tentative de connection avec les informations du compte windows");
-            // No credentials are passed, and whatever users the service returns go through the
-            // same single-or-multiple handling as the other login overloads.
-            return Authentifier(s => s.AuthentificationGetUtilisateur());
+            // No credentials are passed, and the users kept here go through the same
+            // single-or-multiple handling as the other login overloads. There being no credentials,
+            // LoginDau and MotDePasseDau are left alone on a preferred account.
+            return Authentifier(
+                s =>
+                {
+                    IEnumerable<Utilisateur> users = s.AuthentificationGetUtilisateur();
+                    var comptePrefere = TrouveCompteT3Prefere(users);
+                    if (comptePrefere == null)
+                    {
+                        return users;
+                    }
+                    return new List<Utilisateur> { comptePrefere };
+                });
         }
 
         public IAuthentificationResult Authentifier(string login, string password)
@@ -104,7 +131,18 @@
                     // runs inside Execute, so it becomes an unhandled-error result rather than
                     // escaping.
                     var loginNettoye = login.Trim();
-                    return s.AuthentificationGetUtilisateur(loginNettoye, password).ToList();
+                    var users = s.AuthentificationGetUtilisateur(loginNettoye, password).ToList();
+
+                    var comptePrefere = TrouveCompteT3Prefere(users);
+                    if (comptePrefere == null)
+                    {
+                        return users;
+                    }
+
+                    // The preferred account carries the credentials, as it would had it been
+                    // picked through the overload taking loginT3.
+                    RenseigneIdentifiantsDau(comptePrefere, loginNettoye, password);
+                    return new List<Utilisateur> { comptePrefere };
                 });
 
             // Overwrites any LoginSaisie set by the protected Authentifier with the login as
@@ -138,16 +176,12 @@
                     // Every returned user is given the entered login and password before
                     // filtering, so the selected account carries them in LoginDau and
                     // MotDePasseDau.
-                    users.ForEach(action: x =>
-                    {
-                        x.LoginDau = login;
-                        x.MotDePasseDau = password;
-                    });
-
-                    // Matching is exact, case-sensitive string equality. With no match, the empty
-                    // list leads to a null user on the result; with two or more matches, the
-                    // multi-account flag is raised again.
-                    return users.Where(x => x.Login == loginT3).ToList();
+                    users.ForEach(action: x => RenseigneIdentifiantsDau(x, login, password));
+
+                    // The explicit choice wins: the preferred account is not consulted here. With
+                    // no match, the empty list leads to a null user on the result; with two or
+                    // more matches, the multi-account flag is raised again.
+                    return FiltreComptesT3(users, loginT3);
                 });
 
             if (result.EstLoginCorrect)
@@ -272,6 +306,30 @@
         }
 
         /// <summary>
+        /// From now on, a login that brings back several accounts uses this one when it is among
+        /// them. The user already connected is not affected.
+        /// </summary>
+        public void DefinitCompteT3Prefere(string loginT3)
+        {
+            // Clearing goes through OublieCompteT3Prefere, so an empty value is refused here.
+            if (string.IsNullOrEmpty(loginT3))
+            {
+                throw new ArgumentException("Le compte T3 préféré doit être renseigné.", "loginT3");
+            }
+            _loginT3Prefere = loginT3;
+            Logger.Info("Compte T3 préféré défini");
+        }
+
+        /// <summary>
+        /// Later logins that bring back several accounts report all of them again.
+        /// </summary>
+        public void OublieCompteT3Prefere()
+        {
+            _loginT3Prefere = null;
+            Logger.Info("Compte T3 préféré oublié");
+        }
+
+        /// <summary>
         /// Automatic authentication is allowed only in internal mode, that is, after
         /// PasseEnAuthentificationInterne.
         /// </summary>
@@ -383,6 +441,43 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gives the preferred account when it settles a choice between several users, otherwise
+        /// null, in which case the caller keeps the users as they are.
+        /// </summary>
+        private Utilisateur TrouveCompteT3Prefere(IEnumerable<Utilisateur> users)
+        {
+            // Read once, so that a change made during the login cannot mix two values.
+            var loginT3Prefere = _loginT3Prefere;
+            if (loginT3Prefere == null || users == null)
+            {
+                return null;
+            }
+
+            // A single account leaves nothing to choose, even if it is not the preferred one.
+            var comptes = users.ToList();
+            if (comptes.Count < 2)
+            {
+                return null;
+            }
+
+            // No match or several matches give no clear answer, so the choice stays open.
+            var comptesPreferes = FiltreComptesT3(comptes, loginT3Prefere);
+            return comptesPreferes.Count == 1 ? comptesPreferes[0] : null;
+        }
+
+        private static List<Utilisateur> FiltreComptesT3(IEnumerable<Utilisateur> users, string loginT3)
+        {
+            // Matching is exact, case-sensitive string equality.
+            return users.Where(x => x.Login == loginT3).ToList();
+        }
+
+        private static void RenseigneIdentifiantsDau(Utilisateur utilisateur, string login, string password)
+        {
+            utilisateur.LoginDau = login;
+            utilisateur.MotDePasseDau = password;
+        }
+
         private string GetPasswordForTrace(string password)
         {
             if (!string.IsNullOrEmpty(password))
